The Connect drop-down does not treat its entries consistently. When the engine status is anything other than Connected, the Direct entry keeps whatever visibility it had last, so it can be missing or wrongly shown after switching to a client with a different device. Entries that are hidden, such as the modem one on RW232 and RW332, can still be left enabled and ticked underneath.

Each entry should be shown according to the current device in every engine status, and an entry that is not shown should be neither enabled nor ticked. Everything about the visible entries should otherwise stay as it is.

The handler sets three properties on each of six menu entries, and it does so twice, once for the Connected engine status and once, except for the Visible of Direct, for every other status. Whether an entry belongs in the menu is a question about the device, but the answer is written out again in each branch. The two copies have drifted apart, and that drift is the cause of the stale Direct visibility the task describes.

The clearest case is Direct. The Connected branch sets its Visible from SupportedDeviceConnections, while the other branch only sets Checked and Enabled, and the comment there says outright that the item keeps its last value. That is harmless as long as the device stays the same. Once the current client changes to one with a different device, the value left over describes the wrong device.

Take a first opening with status Connected and a device whose supported list lacks Direct. Visible becomes false. The next opening is for a client whose device does support Direct and whose connection type is Direct, with some other status. Today Checked becomes true, Enabled false, and Visible stays false, so the entry carrying the tick is missing from the menu. With the new lines isDirectOffered is true, so the entry is shown, disabled and ticked, just as the other five types already behave in that branch.

The second gap is the modem entry. Its exclusion lives in two places. The isIp flag covers RP432MP and LightSysAir and gates Visible, Enabled and Checked. RW232 and RW332 are handled by a separate block at the end of the handler, which only sets Visible to false. So the same rule, that this device has no modem entry, gives two different results depending on the signature.

Take an RW232 whose supported list contains Modem, a client of type Modem with ModemPhone set to 1234, a user with AllowPSTN, and status Connected. Today isIp is true, so Visible, Enabled and Checked all become true, and then the last block hides the entry. What remains is a hidden item that is enabled and ticked. With the new lines isSupportModem is false for that signature, so isModemOffered is false and all three properties end up false.

The same leftover exists more generally in the Connected branch. For GSM, for instance, Enabled depends on the phone number and the user's right but not on the supported list, so a device without GSM can have a hidden yet enabled GSM entry. An enabled menu item can still act on a shortcut key while it is not displayed, so I do not regard this as purely cosmetic, although whether any of these items has a shortcut still has to be checked.

My approach is to answer the device question once, before the branch on engine status. Six booleans, one per connection type, combine the supported list with the two signature rules, and both branches read them. The four signatures without a modem entry are named in a single expression, so the correcting block at the end has no reason to exist. The cloud switch that fills isSupportCol already gates all three properties properly, so I leave it alone and only fold its result into isCloudOffered.

The three property writes go into two small helpers, because the two engine states follow different rules for the tick. In the Connected state an entry is ticked only if it is also enabled. In any other state nothing is enabled and the tick simply marks the client's type. A single helper could cover both with a further boolean argument, but the calls would then carry a row of flags that are hard to tell apart, and two names say which rule applies.

The smallest alternative is to add the missing Visible line for Direct and to set Enabled and Checked to false in the last block. That cures the two named cases but keeps the duplicated decision that produced them, and it leaves the GSM-style leftover in place. Another option is a loop over pairs of type and menu item, with the right and the required number looked up per type. It is compact, but it spreads the conditions into further switch statements, and for six fixed entries I find direct calls easier to read.

I keep the if and else on the engine status rather than computing everything up front. The Connected branch reads lengths such as ModemPhone.Length and TCPIPHost.Length and looks up the GPRS connection, while the other branch touches none of that. Evaluating those conditions in every status could make a client with an unset host fail on an opening that works today. With the branch kept, each of these values is read only in the status where it is read now.

One detail in the helpers matters. It would be tempting to write entry.Visible and then use that property to decide the other two. In Windows Forms the Visible getter of a tool strip item also reflects whether its owner is on screen, and during the opening event the drop-down is not displayed yet, so it would read false for an entry that is about to appear. The helpers therefore work from the isOffered argument and never read the property back.

The GPRS case has its own nested if for a missing connection or a null LocalIP. I turn it into one boolean that checks the connection, the LocalIP, its length, the GSM data number and AllowGPRS in that order. The short-circuiting keeps a null connection from being dereferenced, and the result matches the nested form: without a connection or a local IP the entry is disabled and unticked. The GSM number is already read a few statements earlier in the same branch, so skipping that read here hides no failure.

The visible menu otherwise keeps its present behaviour: the same rights, the same required numbers and hosts, and the same tick for an offered type. What can differ for other code is the Enabled or Checked state of an entry that is not offered. If something reads the tick of a menu item to learn the client's connection type, it would now see false for a type the device does not offer. Such code probably uses the client's Connectivity instead, as this handler does, but that should be searched for before this goes in.

A test should pin the transitions as well as the single states. It should open the menu for a device without Direct in the Connected status, switch to one with Direct under another status, and expect the entry to be shown and ticked, then repeat that in the reverse direction. It should check that RW232, RW332, RP432MP and LightSysAir all leave the modem entry hidden, disabled and unticked in both branches even with a phone number and AllowPSTN. Finally, an offered GSM entry with an empty number should stay visible but disabled, and a GPRS connection with a null LocalIP should behave likewise. Because visibility has to be read without the drop-down on screen, such a test should look at the items' Available property.

@@ -2,7 +2,8 @@
  * Ties the current client to its device profile and to the communication layer. It resolves the
  * device from the client's signature and reads the device version from the variant bank. It uses
  * that version and the signature to choose a direct-link baud rate and to decide which connection
- * types the Connect drop-down offers. Device status events that may arrive off the UI thread are
+ * types the Connect drop-down offers; a type that is not offered is hidden, disabled and unticked
+ * whatever the engine status. Device status events that may arrive off the UI thread are
  * passed through Invoke before the GUI sync methods touch controls. The toolbar handlers create,
  * search, connect, transfer single screens and save; saving writes the frame and the bank, then
  * rewrites client details only where they differ from the snapshot last taken by
@@ -372,9 +373,38 @@
         }
 
         /// <summary>
+        /// Sets one connection entry for the Connected engine status. The entry is enabled when it
+        /// is offered and usable, and ticked when it is enabled and is the client's connection
+        /// type. An entry that is not offered ends up hidden, disabled and unticked.
+        /// </summary>
+        private static void SetSelectableConnectionEntry(ToolStripMenuItem entry, bool isOffered, bool isUsable, bool isClientType)
+        {
+            // Worked out from the arguments and not from entry.Visible, which reads false as long
+            // as the drop-down is not on the screen.
+            bool isEnabled = isOffered && isUsable;
+
+            entry.Visible = isOffered;
+            entry.Enabled = isEnabled;
+            entry.Checked = isEnabled && isClientType;
+        }
+
+        /// <summary>
+        /// Sets one connection entry for every other engine status. The entry is always disabled;
+        /// an offered entry is shown and ticked when it is the client's connection type.
+        /// </summary>
+        private static void SetLockedConnectionEntry(ToolStripMenuItem entry, bool isOffered, bool isClientType)
+        {
+            entry.Visible = isOffered;
+            entry.Enabled = false;
+            entry.Checked = isOffered && isClientType;
+        }
+
+        /// <summary>
         /// Recomputes the visibility, enabled state and check mark of each connection menu item
         /// every time the drop-down opens. The inputs are the device's supported connections, its
-        /// signature and version, the engine status and the logged user's rights.
+        /// signature and version, the engine status and the logged user's rights. Which entries are
+        /// offered depends on the device alone and is settled before the engine status is looked
+        /// at.
         /// </summary>
         private void toolStripSplitButtonConnect_DropDownOpening(object sender, EventArgs e)
         {
@@ -419,95 +449,70 @@
                 default:
                     break;
             }
-            // isIp gates only the modem entry; RP432MP and LightSysAir never show it.
-            bool isIp = true;
-            if (deviceSignature == TagSignature.RP432MP || deviceSignature == TagSignature.LightSysAir)
-                isIp = false;
-
-
-            // When the engine status is Connected, each item is shown if the device supports that
-            // type. It is enabled when the user has the matching right and the client has the
-            // needed number or host, and checked only when enabled and equal to the client's
-            // connection type.
+            // RP432MP, LightSysAir, RW232 and RW332 never offer the modem entry, even when the
+            // device lists Modem among its supported connections.
+            bool isSupportModem = deviceSignature != TagSignature.RP432MP
+                && deviceSignature != TagSignature.LightSysAir
+                && deviceSignature != TagSignature.RW232
+                && deviceSignature != TagSignature.RW332;
+
+            // Both branches below start from these answers, so an entry cannot be shown in one
+            // engine status and keep a stale visibility in another.
+            bool isDirectOffered = SupportedDeviceConnections.Contains(tagConnectionType.Direct);
+            bool isGSMOffered = SupportedDeviceConnections.Contains(tagConnectionType.GSM);
+            bool isModemOffered = SupportedDeviceConnections.Contains(tagConnectionType.Modem) && isSupportModem;
+            bool isTCPIPOffered = SupportedDeviceConnections.Contains(tagConnectionType.TCPIP);
+            bool isCloudOffered = SupportedDeviceConnections.Contains(tagConnectionType.CloudTCPIP) && isSupportCol;
+            bool isGPRSOffered = SupportedDeviceConnections.Contains(tagConnectionType.GPRS);
+
+            // When the engine status is Connected, an offered entry is enabled when the user has
+            // the matching right and the client has the needed number or host, and checked only
+            // when enabled and equal to the client's connection type.
             if (statusConnectivity == tagStatus.Connected)
             {
                 // The GPRS connection's LocalIP must be present before the GPRS entry can be
                 // enabled.
                 GPRS gprs_conn = (GPRS)_communication_manager.GetConnection(tagConnectionType.GPRS);
                 
-                conn_directToolStripMenuItem.Visible = SupportedDeviceConnections.Contains(tagConnectionType.Direct);
-                conn_directToolStripMenuItem.Enabled = _logged_user.AccessRights.Connect.AllowDirect;
-                conn_directToolStripMenuItem.Checked = conn_directToolStripMenuItem.Enabled ? ClientConnectionType == tagConnectionType.Direct : false;
-
-                conn_GSMToolStripMenuItem.Visible = SupportedDeviceConnections.Contains(tagConnectionType.GSM);
+                SetSelectableConnectionEntry(conn_directToolStripMenuItem, isDirectOffered,
+                    _logged_user.AccessRights.Connect.AllowDirect,
+                    ClientConnectionType == tagConnectionType.Direct);
+
                 // An empty GSM data number disables the GSM entry even when the user holds the GSM
                 // right.
-                conn_GSMToolStripMenuItem.Enabled = client_item.Parameters.GSMDataPhoneNumber.Length > 0 && _logged_user.AccessRights.Connect.AllowGSM;
-                conn_GSMToolStripMenuItem.Checked = conn_GSMToolStripMenuItem.Enabled ? ClientConnectionType == tagConnectionType.GSM : false;
-
-                conn_modemToolStripMenuItem.Visible = SupportedDeviceConnections.Contains(tagConnectionType.Modem) && isIp;
-                conn_modemToolStripMenuItem.Enabled = client_item.Parameters.ModemPhone.Length > 0 && _logged_user.AccessRights.Connect.AllowPSTN && isIp;
-                conn_modemToolStripMenuItem.Checked = conn_modemToolStripMenuItem.Enabled ? ClientConnectionType == tagConnectionType.Modem : false;
-
-                conn_TCPIPToolStripMenuItem.Visible = SupportedDeviceConnections.Contains(tagConnectionType.TCPIP);
-                conn_TCPIPToolStripMenuItem.Enabled = client_item.Parameters.TCPIPHost.Length > 0 && _logged_user.AccessRights.Connect.AllowIP;
-                conn_TCPIPToolStripMenuItem.Checked = conn_TCPIPToolStripMenuItem.Enabled ? ClientConnectionType == tagConnectionType.TCPIP : false;
-
-                conn_CloudTCPIPToolStripMenuItem.Visible = SupportedDeviceConnections.Contains(tagConnectionType.CloudTCPIP) && isSupportCol;
-                conn_CloudTCPIPToolStripMenuItem.Enabled = client_item.Parameters.CloudTCPIPHost.Length > 0 && _logged_user.AccessRights.Connect.AllowIP && isSupportCol;
-                conn_CloudTCPIPToolStripMenuItem.Checked = conn_CloudTCPIPToolStripMenuItem.Enabled ? ClientConnectionType == tagConnectionType.CloudTCPIP : false;
-
-                conn_GPRSoolStripMenuItem.Visible = SupportedDeviceConnections.Contains(tagConnectionType.GPRS);
+                SetSelectableConnectionEntry(conn_GSMToolStripMenuItem, isGSMOffered,
+                    client_item.Parameters.GSMDataPhoneNumber.Length > 0 && _logged_user.AccessRights.Connect.AllowGSM,
+                    ClientConnectionType == tagConnectionType.GSM);
+
+                SetSelectableConnectionEntry(conn_modemToolStripMenuItem, isModemOffered,
+                    client_item.Parameters.ModemPhone.Length > 0 && _logged_user.AccessRights.Connect.AllowPSTN,
+                    ClientConnectionType == tagConnectionType.Modem);
+
+                SetSelectableConnectionEntry(conn_TCPIPToolStripMenuItem, isTCPIPOffered,
+                    client_item.Parameters.TCPIPHost.Length > 0 && _logged_user.AccessRights.Connect.AllowIP,
+                    ClientConnectionType == tagConnectionType.TCPIP);
+
+                SetSelectableConnectionEntry(conn_CloudTCPIPToolStripMenuItem, isCloudOffered,
+                    client_item.Parameters.CloudTCPIPHost.Length > 0 && _logged_user.AccessRights.Connect.AllowIP,
+                    ClientConnectionType == tagConnectionType.CloudTCPIP);
 
                 // Without a GPRS connection or a local IP, the GPRS entry stays disabled and
                 // unchecked whatever the client's settings are.
-                if (gprs_conn != null && gprs_conn.LocalIP != null)
-                {
-                    conn_GPRSoolStripMenuItem.Enabled = client_item.Parameters.GSMDataPhoneNumber.Length > 0 & gprs_conn.LocalIP.Length > 0 && _logged_user.AccessRights.Connect.AllowGPRS;
-                    conn_GPRSoolStripMenuItem.Checked = conn_GPRSoolStripMenuItem.Enabled ? ClientConnectionType == tagConnectionType.GPRS : false;
-                }
-                else
-                {
-                    conn_GPRSoolStripMenuItem.Enabled = false;
-                    conn_GPRSoolStripMenuItem.Checked = false;
-                }
+                bool isGPRSUsable = gprs_conn != null && gprs_conn.LocalIP != null && gprs_conn.LocalIP.Length > 0
+                    && client_item.Parameters.GSMDataPhoneNumber.Length > 0 && _logged_user.AccessRights.Connect.AllowGPRS;
+                SetSelectableConnectionEntry(conn_GPRSoolStripMenuItem, isGPRSOffered, isGPRSUsable,
+                    ClientConnectionType == tagConnectionType.GPRS);
             }
             else
             {
-                // In any other engine status every entry is disabled and only marks the client's
-                // current connection type. The direct item's visibility is not touched here, so it
-                // keeps its last value.
-                conn_directToolStripMenuItem.Checked = ClientConnectionType == tagConnectionType.Direct;
-                conn_directToolStripMenuItem.Enabled = false;
-
-                conn_GSMToolStripMenuItem.Visible = SupportedDeviceConnections.Contains(tagConnectionType.GSM);
-                conn_GSMToolStripMenuItem.Checked = ClientConnectionType == tagConnectionType.GSM;
-                conn_GSMToolStripMenuItem.Enabled = false;
-
-                conn_modemToolStripMenuItem.Visible = SupportedDeviceConnections.Contains(tagConnectionType.Modem) & isIp;
-                conn_modemToolStripMenuItem.Checked = (ClientConnectionType == tagConnectionType.Modem) & isIp;
-                conn_modemToolStripMenuItem.Enabled = false;
-
-                conn_TCPIPToolStripMenuItem.Visible = SupportedDeviceConnections.Contains(tagConnectionType.TCPIP);
-                conn_TCPIPToolStripMenuItem.Checked = ClientConnectionType == tagConnectionType.TCPIP;
-                conn_TCPIPToolStripMenuItem.Enabled = false;
-
-                conn_GPRSoolStripMenuItem.Visible = SupportedDeviceConnections.Contains(tagConnectionType.GPRS);
-                conn_GPRSoolStripMenuItem.Checked = ClientConnectionType == tagConnectionType.GPRS;
-                conn_GPRSoolStripMenuItem.Enabled = false;
-
-                conn_CloudTCPIPToolStripMenuItem.Visible = SupportedDeviceConnections.Contains(tagConnectionType.CloudTCPIP) & isSupportCol;
-                conn_CloudTCPIPToolStripMenuItem.Checked = (ClientConnectionType == tagConnectionType.CloudTCPIP) & isSupportCol;
-                conn_CloudTCPIPToolStripMenuItem.Enabled = false;
-            }
-
-            // RW232 and RW332 never show the modem entry; this runs after both branches and
-            // overrides whatever they set.
-            if ((TagSignature)Enum.Parse(typeof(TagSignature), deviceItem.Device.Signature) == TagSignature.RW232 ||
-                (TagSignature)Enum.Parse(typeof(TagSignature), deviceItem.Device.Signature) == TagSignature.RW332)
-            {
-
-                conn_modemToolStripMenuItem.Visible = false;
+                // In any other engine status every entry is disabled, and an offered entry only
+                // marks the client's current connection type.
+                SetLockedConnectionEntry(conn_directToolStripMenuItem, isDirectOffered, ClientConnectionType == tagConnectionType.Direct);
+                SetLockedConnectionEntry(conn_GSMToolStripMenuItem, isGSMOffered, ClientConnectionType == tagConnectionType.GSM);
+                SetLockedConnectionEntry(conn_modemToolStripMenuItem, isModemOffered, ClientConnectionType == tagConnectionType.Modem);
+                SetLockedConnectionEntry(conn_TCPIPToolStripMenuItem, isTCPIPOffered, ClientConnectionType == tagConnectionType.TCPIP);
+                SetLockedConnectionEntry(conn_GPRSoolStripMenuItem, isGPRSOffered, ClientConnectionType == tagConnectionType.GPRS);
+                SetLockedConnectionEntry(conn_CloudTCPIPToolStripMenuItem, isCloudOffered, ClientConnectionType == tagConnectionType.CloudTCPIP);
             }
         }
 
